A page that wraps its content in the device emulation host cannot find out which screen that content is being laid out on. The canvas size, scale and safe area end up only in inline styles, so a page that picks its layout in C# has nothing to go by. Please add an optional `ScreenChanged` callback on the host. It should give the current device size, scale, visible size and safe-area insets whenever any of them changes while emulation is on, and null when emulation goes off. Hosts that do not set it must behave and render as today.

The host already knows everything a page would want to ask about the emulated device. `ScaleBoxStyle` reads `CanvasWidth`, `CanvasHeight` and `Scale` from the controller's view, and `ScreenSafeAreaStyle` reads the four safe insets. Both turn those numbers straight into strings of inline CSS, and both are private. The only parameter beside them is `ChildContent`, so information flows into the component and none of it comes back out to the page.

That matters because the content is laid out on a canvas that is not the browser window. CSS inside the content can read the `--sx-safe-area-inset-*` variables, but C# code cannot. A page that chooses between a list and a grid, or sizes a chart, from a width it holds in C# would have to resolve the controller itself, subscribe to it and work out the scaled size again. That duplicates what the host does for a living.

The natural shape in this component model is an event callback. I want `ScreenChanged` to be an `EventCallback<SxEmulatedScreen?>`, where the value is a small immutable record and null means that emulation is off. A bare pair of numbers would be too little, since scale and insets are just as relevant, and seven loose callback arguments would be unpleasant to consume. A record also gives me value equality, which I need in order to decide whether anything has really changed.

The record carries the canvas width and height, the scale and the four insets, plus `VisibleWidth` and `VisibleHeight`, which are the canvas lengths times the scale. Those two are exactly the products that `ScaleBoxStyle` computes today. The units deserve care: the width, height and insets are device lengths before scaling, while the visible lengths are what the user sees on the stage. I spell that out in the documentation, because mixing them up is the likeliest mistake for a caller.

I see two places where the report could be sent. One is the handler for the controller's change event, the other is the end of `OnAfterRenderAsync`. I prefer the second. By then the render has been applied, so a listener that goes on to measure something finds the content already in its new box. The header comment also says that the controller is initialized after each render, so a report sent at the end of that step takes in whatever initialization has switched on.

The position inside that method matters as well. The interop work ends in catch blocks, and the last one swallows `InvalidOperationException` with an empty body. If I awaited the callback inside that try, a page handler that failed with such an exception would fail silently. So the report goes after the catch blocks, where an exception from the page's own handler travels on like any other exception from the lifecycle method.

Reporting after every render needs a memory, or the page would be called over and over. I keep the last reported screen in a field and compare against it. The order of the two steps is important: the field is set before the callback is awaited. An event callback normally re-renders the component that handles it, and that renders this host again because it receives child content. When that second pass arrives, the comparison finds equal records and stops, so there is no loop.

The field starts as null, which is also the value for emulation being off. A page whose emulation is never enabled therefore gets no call at all, rather than a pointless null at startup. `Active` is false when there is no controller, so that case also comes out as null. When no listener is set I return before touching the field. If a listener is supplied on a later render, it still learns of the current screen, because nothing was marked as reported in the meantime.

Take a canvas of 390 by 844 at scale 0.5, with insets of 47 at the top, 34 at the bottom and 0 at the sides. Today `ScaleBoxStyle` returns `width:195px;height:422px;` and the page is told nothing. With the callback set, the style string is the same, and the page receives a record with Width 390, Height 844, Scale 0.5, VisibleWidth 195, VisibleHeight 422, SafeTop 47 and SafeBottom 34.

If the stage then grows and the scale becomes 0.75, the box style reads `width:292.5px;height:633px;` both under the present code and under the new code. The difference is a second call with Scale 0.75 and VisibleWidth 292.5, while Width stays 390. A further render at the same scale produces an equal record and no call. Turning emulation off gives an empty style string, as it does now, and one call with null.

To keep the reported numbers and the drawn numbers from drifting apart, I build the record in one method and let `ScaleBoxStyle` and `ScreenSafeAreaStyle` read from it. That method returns null when `Active` is false, so the early return of an empty string keeps its meaning. The formatting still goes through `Px`, so the strings come out the same. I leave `ScalerStyle` alone, since it probably depends on things such as the frame that have no place in this record.

There are limits that I accept. The first report after switching on may carry a scale that predates the first measurement of the stage, followed by a second report once the observer has delivered its sizes. Dragging the browser window can produce a call for each distinct scale that gets rendered. Both are truthful, and a page that cares only about the device size can compare Width and Height for itself. I also send nothing when the host is disposed, since calling into a parent that is tearing down its child invites trouble.

Existing users are unaffected. The global page host opens this component, and a test renders it with nothing but child content. Without a callback the reporting step returns at once, and no parameter becomes required. The new type sits beside the component in the same namespace, so a page that can already use the host can name the record without another using directive. The header comment should mention the report, because it describes the component's whole cycle.

Tests should pin down the sequence more than the individual values. With a fake controller that is enabled, one render yields one call with the expected record, and a second render without a change yields none. Changing only the scale yields one more, and disabling yields a single null. A host whose controller never turns on should produce no call, and a listener added while emulation is running should hear of the current screen. I would also assert both style strings for the 390 by 844 case, to hold the markup steady.

@@ -4,8 +4,9 @@
  * render, it initializes the controller, loads the JS module once, and attaches or detaches the
  * viewport observer to match the enabled state. The observer then reports sizes back through
  * OnViewportChanged into the controller's view. The style methods turn that view into inline CSS
- * and return empty strings while inactive. DisposeAsync unsubscribes, detaches the observer and
- * releases both interop references.
+ * and return empty strings while inactive. When a ScreenChanged listener is set, each render ends
+ * by reporting the emulated screen to it if the screen differs from the last report. DisposeAsync
+ * unsubscribes, detaches the observer and releases both interop references.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,37 @@
 
 namespace BrinoRex.Blazor.Components;
 
+/// <summary>
+/// The device screen that <see cref="SxDeviceEmulationHost"/> lays its child content out on.
+/// Lengths are in the device's own pixels, before scaling, unless stated otherwise.
+/// </summary>
+/// <param name="Width">Width of the device canvas.</param>
+/// <param name="Height">Height of the device canvas.</param>
+/// <param name="Scale">Factor by which the canvas is scaled on the stage.</param>
+/// <param name="SafeTop">Safe-area inset at the top.</param>
+/// <param name="SafeRight">Safe-area inset at the right.</param>
+/// <param name="SafeBottom">Safe-area inset at the bottom.</param>
+/// <param name="SafeLeft">Safe-area inset at the left.</param>
+public sealed record SxEmulatedScreen(
+    double Width,
+    double Height,
+    double Scale,
+    double SafeTop,
+    double SafeRight,
+    double SafeBottom,
+    double SafeLeft)
+{
+    /// <summary>
+    /// Width that the scaled canvas takes up on the stage.
+    /// </summary>
+    public double VisibleWidth => Width * Scale;
+
+    /// <summary>
+    /// Height that the scaled canvas takes up on the stage.
+    /// </summary>
+    public double VisibleHeight => Height * Scale;
+}
+
 public partial class SxDeviceEmulationHost : IAsyncDisposable
 {
     [Inject] private IJSRuntime JS { get; set; } = null!;
@@ -22,6 +54,13 @@
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// Raised after a render in which the emulated screen changed, with the new screen, or with
+    /// null once emulation is off. It is not raised while emulation has never been on, nor when
+    /// the host is disposed.
+    /// </summary>
+    [Parameter] public EventCallback<SxEmulatedScreen?> ScreenChanged { get; set; }
+
     private ISxDeviceEmulationController? _controller;
     private ElementReference _stageRef;
     private IJSObjectReference? _module;
@@ -31,6 +70,11 @@
     /// one JS call.
     /// </summary>
     private bool _observerAttached;
+    /// <summary>
+    /// The screen last passed to ScreenChanged. Null stands for emulation being off, which is also
+    /// what a listener may assume before the first call.
+    /// </summary>
+    private SxEmulatedScreen? _reportedScreen;
 
     // Device emulation is on.
     private bool Active => _controller?.IsEnabled == true;
@@ -83,6 +127,42 @@
         catch (InvalidOperationException)
         {
         }
+
+        // This stays outside the try block, so that exceptions from the listener are not swallowed.
+        await ReportScreenAsync();
+    }
+
+    private async Task ReportScreenAsync()
+    {
+        // Nothing is recorded without a listener, so one that is set later still hears of the
+        // current screen.
+        if (!ScreenChanged.HasDelegate)
+            return;
+
+        var screen = CurrentScreen();
+        if (screen == _reportedScreen)
+            return;
+
+        // Recorded before the call, because the listener usually causes this host to render again.
+        _reportedScreen = screen;
+        await ScreenChanged.InvokeAsync(screen);
+    }
+
+    // The screen described by the controller's view, or null while emulation is off.
+    private SxEmulatedScreen? CurrentScreen()
+    {
+        if (!Active)
+            return null;
+
+        var view = _controller!.View;
+        return new SxEmulatedScreen(
+            view.CanvasWidth,
+            view.CanvasHeight,
+            view.Scale,
+            view.SafeTop,
+            view.SafeRight,
+            view.SafeBottom,
+            view.SafeLeft);
     }
 
     /// <summary>
@@ -117,14 +197,13 @@
     // Sizes the scaled box: canvas × scale is the device's visible footprint.
     private string ScaleBoxStyle()
     {
-        if (!Active)
+        if (CurrentScreen() is not { } screen)
             return string.Empty;
 
-        var view = _controller!.View;
         // The outer box reserves the scaled size, because a CSS transform does not change layout.
         // For example, a 390px canvas at scale 0.5 yields a width of 195px.
-        return $"width:{Px(view.CanvasWidth * view.Scale)}px;" +
-               $"height:{Px(view.CanvasHeight * view.Scale)}px;";
+        return $"width:{Px(screen.VisibleWidth)}px;" +
+               $"height:{Px(screen.VisibleHeight)}px;";
     }
 
     private string ScalerStyle()
@@ -151,14 +230,13 @@
     // Device safe area as SX safe-area environment variables for the screen.
     private string ScreenSafeAreaStyle()
     {
-        if (!Active)
+        if (CurrentScreen() is not { } screen)
             return string.Empty;
 
-        var view = _controller!.View;
-        return $"--sx-safe-area-inset-top:{Px(view.SafeTop)}px;" +
-               $"--sx-safe-area-inset-right:{Px(view.SafeRight)}px;" +
-               $"--sx-safe-area-inset-bottom:{Px(view.SafeBottom)}px;" +
-               $"--sx-safe-area-inset-left:{Px(view.SafeLeft)}px;";
+        return $"--sx-safe-area-inset-top:{Px(screen.SafeTop)}px;" +
+               $"--sx-safe-area-inset-right:{Px(screen.SafeRight)}px;" +
+               $"--sx-safe-area-inset-bottom:{Px(screen.SafeBottom)}px;" +
+               $"--sx-safe-area-inset-left:{Px(screen.SafeLeft)}px;";
     }
 
     /// <summary>
